Starting the catalogue while a copy is already running sometimes does nothing visible. If the running copy's main window is hidden, the new process finds it, shows nothing and quits, so the user has no sign that the launch worked. The same happens when the only other copy belongs to a different user session on the same machine. A second launch in the same session should bring the hidden main window back and give it focus. A copy in another session should no longer stop the program from starting. Visible and minimized windows should behave as they do today.

The startup path in Main looks for processes with its own name, takes the first one whose Id differs from the current one, and sets otherInstance to true at once. Only after that does it ask for MainWindowHandle, and everything useful sits behind the test that this handle is not zero. With a zero handle the branch is skipped, the loop breaks, and the new process leaves because otherInstance is already true. The user double-clicks the program and gets nothing.

A zero handle is not exotic. The framework works out MainWindowHandle by looking for a visible, unowned top-level window of the process, so a form that is hidden yields zero. The form has a tray menu, and minimizing to the tray probably hides the window, which would make this an everyday case. Even with a non-zero handle, the present code shows a window only when it is iconic, zoomed or already visible, and leaves a hidden one hidden.

The second cause is the lookup itself. GetProcessesByName covers the whole machine, not just the current logon. Suppose process 400 runs in session 1 and a different user starts process 900 in session 2. Today 900 sees two entries, finds that 400 is not its own Id, sets otherInstance and exits. It has no real way to raise a window on another user's desktop, so that user simply cannot run the program. With a session check, 400 is passed over because 1 is not 2, ActivateOtherInstance returns false, and 900 starts normally.

For the hidden window I could try to find it from the outside by enumerating all top-level windows of the other process and forcing one visible with ShowWindow. I don't like that. The new process would have to guess which hidden window is the main form, and Windows Forms creates several hidden helper windows. Making one visible behind the framework's back could also leave the form's own Visible state out of step with what is on screen. The copy that owns the form is the one that knows how to show it.

So the running copy needs a way to be asked. A named auto-reset event is the smallest tool for that: System.Threading is already imported, no data has to travel, and a request is a single Set. The Local prefix keeps the name inside one logon session, which matches the session check in the process lookup. A window message would need a handle, which is exactly what is missing here, and a socket or pipe is far too much for one bit of information.

Main creates the event before it constructs the form. If a second launch comes while the first copy is still starting, its Set leaves the event signalled, and the form picks it up once it starts listening. I start listening from the Shown event and not immediately, because the callback has to marshal to the UI thread with BeginInvoke, which needs a created window handle. A request consumed too early would be lost.

The wait is registered on the thread pool with an infinite timeout and executeOnlyOnce set to false, so the same running copy answers the second, third and later launches without registering again. The callback does nothing but post ShowForActivation to the UI thread. If the form is already going away, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Swallowing that is right, because there is no window left to show.

ShowForActivation makes the form visible and then goes through the same restore and focus sequence that the launching process uses for a window it can reach. I move that sequence into BringWindowToFront so both sides share it. The order stays as it is now: the last active popup is read first, an iconic window is restored, a zoomed one is shown maximized, a visible one is shown normally, and focus goes to the popup if there is one. The method reports whether the window ended up visible, so the launching process can tell when it has to fall back to asking.

That keeps the ordinary cases where they are. For a minimized window the handle is non-zero, IsIconic is true, Restore is sent, the window is visible and takes the foreground, and no event is involved. For a hidden form the handle is zero, today's result is a silent exit, and the new result is a request that makes the form call Show and take focus. In both cases the launching process still quits without opening its own window.

Focus needs one extra step. Windows does not let a background process take the foreground at will, and the running copy is in the background when the request arrives. The launching process has just been started by the user, so it normally holds that right and can pass it on with AllowSetForegroundWindow, naming the other process's Id before it sets the event. Without this the window would probably only flash in the taskbar. The call needs a small user32 import, which is why System.Runtime.InteropServices comes in.

Failures have to stay harmless. If the event cannot be created, CreateActivationEvent returns null, the using statement accepts that, and ListenForActivation does nothing, so the program still starts but cannot be called back from hiding. On the launching side, an event that does not exist or cannot be opened throws inside the existing catch-all, with otherInstance already true. The process then exits as it does now. I keep that on purpose: opening a second window because a request failed would break the single-copy rule within a session.

Teardown matters as well. Dispose has to unregister the wait, and the finally block that releases data access and the filters is the natural place, since it runs even when saving the settings throws. The field is cleared afterwards so that a repeated Dispose is safe, and it is null for any form that never listened. That last case is real: the main form is also constructed directly, without going through Main, and such an instance must neither create nor listen to a session-wide name. Keeping all of this out of the constructor ensures that.

Two things still have to be checked in the rest of the program. One is how the tray code hides the form: if it also hides or shows the tray icon by hand, a form that comes back through Show may leave the icon in its minimized state unless that code reacts to visibility changes. The other is whether two sessions can safely have the same catalogue open. The program has user management, so it is probably meant for that, but the storage layer decides. I leave alone the narrow race in which two copies started at the same moment each find the other.

Tests should pin down the parts that work without a second process. A form that is hidden and then receives ShowForActivation should be visible, and a minimized one should no longer be minimized. A form given a signalled event before it is shown should consume that signal after Shown, and setting the event after Dispose should neither throw nor show anything. The two-process and two-session cases are better tried by hand: hide the window and launch again, launch with a dialog open, and launch from a second logon while the first is still running.

@@ -1,7 +1,8 @@
 /*
  * Provides the program's entry point and the main window of a disk catalogue. Main handles
- * command-line switches first; otherwise it brings an already running copy of the same process to
- * the front, or sets the UI culture, installs global exception handlers and runs the form. The
+ * command-line switches first; otherwise it brings a copy already running in the same user session
+ * to the front, asking that copy to show itself if its window is hidden, or sets the UI culture,
+ * installs global exception handlers and runs the form. The
  * constructor builds docked tab panes for item properties, custom attributes and comments, a
  * search and duplicate-files pane, and the disk tree with its filter panel, and hooks their events
  * to this form's handlers. Log and Config expose UserConfig's shared logger and settings. Dispose
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
   public partial class frmMain : Form 
   {
     #region Constants
+    // The "Local\" prefix limits the event to the current user session.
+    private const string ActivationEventName = "Local\\DiskCatalogue.ActivateMainWindow";
     private const string FileTypeFieldName = "FileType";
     private const string FileIDFieldName = "FileID";
     private const string FileTypeNameFieldName = "FileTypeName";
@@ -206,57 +210,9 @@
         }
         if (!ret) 
         {
-          // Becomes true once another process with the same name is found. That copy is then
-          // activated and this one exits without showing a window.
-          bool otherInstance = false;
-          try
-          {
-            // Activate the other instance
-            Process[] ps = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            // The lookup matches by process name only, so the current process is always in the
-            // array. More than one entry therefore means another copy is running.
-            if (ps.Length > 1)
-            {
-              foreach (Process p in ps)
-              {
-                // The current process is skipped by Id. Because of the break below, only the first
-                // other copy found is activated.
-                if (p.Id != Process.GetCurrentProcess().Id)
-                {
-                  otherInstance = true;
-                  IntPtr handle = p.MainWindowHandle;
-                  // GetLastActivePopup is taken so that focus goes to an open dialog of the other
-                  // copy, not to the window behind it. When no handle is available it stays zero,
-                  // and the main window itself gets focus.
-                  IntPtr hPopup = (handle != IntPtr.Zero) ? Common.WindowsFunc.GetLastActivePopup(handle) : IntPtr.Zero;
-                  // A zero MainWindowHandle means the process reports no main window. Nothing is
-                  // restored in that case, but otherInstance is already true, so this copy still
-                  // quits.
-                  if (handle != IntPtr.Zero)
-                  {
-                    // A minimized window is restored and a maximized one is re-shown maximized, so
-                    // its previous size state is kept. A normal visible window is simply shown. A
-                    // hidden window that is not minimized is left hidden.
-                    if (Common.WindowsFunc.IsIconic(handle))
-                      Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.Restore);
-                    else if (Common.WindowsFunc.IsZoomed(handle))
-                      Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.ShowMaximized);
-                    else if (Common.WindowsFunc.IsWindowVisible(handle))
-                      Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.ShowNormal);
-                    // The window is brought to the front only if it is visible after the restore
-                    // step above.
-                    if (Common.WindowsFunc.IsWindowVisible(handle))
-                      Common.WindowsFunc.SetForegroundWindow((hPopup == IntPtr.Zero) ? handle : hPopup);
-                  }
-                  break;
-                }
-              }
-            }
-          }
-          catch {}
-          // Any error while enumerating processes is swallowed. otherInstance keeps whatever value
-          // it had reached, so startup goes ahead unless another copy had already been found.
-          if (!otherInstance)
+          // When another copy is found in this user session, that copy is activated and this one
+          // exits without showing a window.
+          if (!ActivateOtherInstance())
           {
             try 
             {
@@ -274,7 +230,14 @@
             // and UnhandledException covers the rest.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            Application.Run(new frmMain());
+            // The event exists before the form does, so a request that arrives while this copy is
+            // still starting stays pending until the form has been shown.
+            using (EventWaitHandle activationEvent = CreateActivationEvent())
+            {
+              frmMain form = new frmMain();
+              form.ListenForActivation(activationEvent);
+              Application.Run(form);
+            }
           }
         }
       } 
@@ -284,6 +247,125 @@
         // message text and the exception message is the caption.
         MessageBox.Show(e.StackTrace, e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+    #endregion
+
+    #region Single instance
+    /// <summary>
+    /// Passes this process's right to take the foreground on to the given process.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    /// <summary>
+    /// Activates the first other copy running in the same user session. Returns true if there is
+    /// one, even if its window could not be shown.
+    /// </summary>
+    private static bool ActivateOtherInstance()
+    {
+      bool otherInstance = false;
+      try
+      {
+        Process current = Process.GetCurrentProcess();
+        foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+        {
+          // The lookup covers the whole machine. Copies in other sessions belong to other desktops
+          // and must not keep this one from starting.
+          if (p.Id == current.Id || p.SessionId != current.SessionId)
+            continue;
+          otherInstance = true;
+          IntPtr handle = p.MainWindowHandle;
+          // A hidden main window is reported as a zero handle. Only the other copy itself can show
+          // it again, so it is asked to.
+          if (handle == IntPtr.Zero || !BringWindowToFront(handle))
+            RequestActivation(p.Id);
+          break;
+        }
+      }
+      catch {}
+      // Any error above is swallowed. otherInstance keeps whatever value it had reached, so startup
+      // goes ahead unless another copy had already been found.
+      return otherInstance;
+    }
+
+    /// <summary>
+    /// Restores the window, keeping its maximized state, and gives it focus. Returns false if the
+    /// window is still hidden afterwards.
+    /// </summary>
+    private static bool BringWindowToFront(IntPtr handle)
+    {
+      // Focus goes to an open dialog, if there is one, not to the window behind it.
+      IntPtr hPopup = Common.WindowsFunc.GetLastActivePopup(handle);
+      if (Common.WindowsFunc.IsIconic(handle))
+        Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.Restore);
+      else if (Common.WindowsFunc.IsZoomed(handle))
+        Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.ShowMaximized);
+      else if (Common.WindowsFunc.IsWindowVisible(handle))
+        Common.WindowsFunc.ShowWindow(handle, (int) Common.WindowsFunc.WindowShowStyle.ShowNormal);
+      if (!Common.WindowsFunc.IsWindowVisible(handle))
+        return false;
+      Common.WindowsFunc.SetForegroundWindow((hPopup == IntPtr.Zero) ? handle : hPopup);
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the running copy to show its main window. Throws if that copy has no activation event.
+    /// </summary>
+    private static void RequestActivation(int processId)
+    {
+      using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+      {
+        // Must come before Set, or the other copy may try to take focus without the right to.
+        AllowSetForegroundWindow(processId);
+        activationEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the event cannot be created; the program then runs without listening.
+    /// </summary>
+    private static EventWaitHandle CreateActivationEvent()
+    {
+      try
+      {
+        return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Starts answering activation requests once the form is shown, because the callback needs a
+    /// window handle to reach the UI thread.
+    /// </summary>
+    private void ListenForActivation(EventWaitHandle activationEvent)
+    {
+      if (activationEvent == null)
+        return;
+      this.Shown += delegate
+      {
+        this.activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+          new WaitOrTimerCallback(OnActivationRequested), null, Timeout.Infinite, false);
+      };
+    }
+
+    private void OnActivationRequested(object state, bool timedOut)
+    {
+      try
+      {
+        // Runs on a thread pool thread, so the window is touched only through BeginInvoke.
+        this.BeginInvoke(new MethodInvoker(ShowForActivation));
+      }
+      catch (InvalidOperationException) {}   // The form is already closing
+    }
+
+    private void ShowForActivation()
+    {
+      if (!this.Visible)
+        this.Show();
+      BringWindowToFront(this.Handle);
     }
     #endregion
 
@@ -326,6 +408,7 @@
 
     // Main window
     private Controls.DockingTabs propTabs = new Controls.DockingTabs();
+    private RegisteredWaitHandle activationWait = null;                      // Stays null unless Main made this form listen for other copies
 
     // Custom attributes managing
     private Controls.ExpandableControlContainer filtersContainer = new Controls.ExpandableControlContainer();
@@ -586,6 +669,11 @@
           }
           finally
           {
+            if (this.activationWait != null)
+            {
+              this.activationWait.Unregister(null);
+              this.activationWait = null;
+            }
             DataInterface.DoneDataAccess();
             this.filtersManager.DoneFilters();
             if(components != null)
